The two daily transaction reports, getDailyTransactionReport and getDailyTransactionReportSP, add up amount, discount, VAT and tax while they build their rows, but the caller never receives those sums. Anyone who needs the totals has to add the rows again. A caller should be able to ask either report for a closing totals row in the same shape as the other rows. Percentage discounts cannot be added to money, so the discount total should cover only discounts given as amounts. An empty report gets no totals row, and callers that do not ask must see today's result.

Both methods already do most of the work. In each loop, SumAmount, SumOperTax1, SumOperVAT and SumOperTAX grow with every row, and then the method ends with return rows, which carries none of them. The return type is List<object>, so a caller has no other channel through which it could get the sums. It has to add the figures again from untyped objects, although the report has just calculated them.

I give both methods a trailing optional parameter, WithTotals, which defaults to false. When it is true and the list is not empty, one more row is appended after the details. An always-present totals row would be simpler, but it would change what existing callers get, and any caller that counts or adds up rows would silently be wrong. An out parameter for the sums would break every present call. With a default value, a call with six arguments still compiles and returns the same list. Assemblies built separately against this class do have to be rebuilt, because the method signature itself changes.

The discount sum cannot be published as it stands. SumOperTax1 adds OperTax1 for every row, but the DISCTYPE column can mark that number as a percentage. Adding 5 percent to 10 in money gives 15 of nothing in particular. That does no harm while the sum is thrown away, but it would be a wrong figure in a totals row. I therefore add OperTax1 only when DISCTYPE is not "%". Converting a percentage into money would need to know whether the stored total is before or after the discount, and I do not want to guess that in an accounting report. The comment on the parameter says that percentages are left out.

Take a query-based report with a sale of 100, VAT 15 and a 5 percent discount, and a return of 40, VAT 6 and a discount of 2 as an amount, with no other tax. The return is negated to -40, -6 and -2. Today the caller gets two rows, while the method internally holds 60 for the amount, 9 for VAT and a meaningless 3 for the discount. With WithTotals set, a third row follows with Amount 60, VAT 9, TAX1 0 and a discount of -2. Without it, the result is still the two rows.

The totals row is built in one private helper, DailyTotalsRow, because both reports promise the same row shape and two copies could drift apart. The shape matters more than it seems. C# gives two anonymous objects the same type within an assembly only if property names, order and types all agree. Data binding probably takes its property descriptors from the first item, and a last row of another type could then fail. That is why the label is cast to object and the columns without a total use a variable of type object.

Those columns hold DBNull.Value, which is also what a DataRow yields for a NULL column, so a grid or export should treat them as blank. The discount text is "0" when the sum is zero, so that a sum with trailing zeros does not appear as "0.00".

An empty report stays empty even when totals are requested. A caller that tests the count to decide whether there is anything to print keeps a reliable test, and a lone row of zeros would tell the reader nothing. The stored procedure version has one further condition: its amounts are used with the sign the procedure returns, so the totals are net of returns only if the procedure negates them. That still has to be checked in sp_DailyTransactionReport.

Tests should pin down four things for both methods: the same rows as before when the argument is omitted, one extra last row when it is true, an empty list when nothing matches, and a discount total that ignores rows with DISCTYPE "%". It is also worth asserting that the last row has the same runtime type as the first, because a later property added to the detail rows but not to DailyTotalsRow would otherwise go unnoticed.

@@ -337,9 +337,11 @@
         }
         /// <summary>
         /// Lists the individual sales or purchase transactions selected by the cash, credit and
-        /// return flags, with returns shown as negatives.
-        /// </summary>
-        public List<object> getDailyTransactionReport(int Operation, int FDate, int TDate, bool CASH, bool CREDIT, bool Return)
+        /// return flags, with returns shown as negatives. WithTotals appends a closing totals row
+        /// when there is at least one transaction; percentage discounts are left out of its
+        /// discount total.
+        /// </summary>
+        public List<object> getDailyTransactionReport(int Operation, int FDate, int TDate, bool CASH, bool CREDIT, bool Return, bool WithTotals = false)
         {
             List<int> CashMov = new List<int>();
             List<int> CashReturn = new List<int>();
@@ -415,7 +417,8 @@
                     OperTAX1 = OperTAX1 * -1;
                 }
                 SumAmount += AMNT;
-                SumOperTax1 += OperTax1;
+                // A percentage cannot be added to money, so only discounts given as amounts count.
+                if (dr["DISCTYPE"].ToString() != "%") SumOperTax1 += OperTax1;
                 SumOperVAT += OperVAT;
                 SumOperTAX += OperTAX1;
 
@@ -450,16 +453,45 @@
                 });
             }
 
-            return rows;
-        }
-
+            if (WithTotals && rows.Count > 0)
+                rows.Add(DailyTotalsRow(SumAmount, SumOperTax1, SumOperVAT, SumOperTAX));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the closing totals row of the two daily transaction reports. Property names,
+        /// order and types must match the detail rows, so that all rows share one anonymous type;
+        /// this is why the label and the blank columns are typed as object.
+        /// </summary>
+        private static object DailyTotalsRow(decimal Amount, decimal Discount, decimal VAT, decimal Tax)
+        {
+            object blank = DBNull.Value;
+            return new
+            {
+                OprationName = (object)"الإجمالي",
+                Name = blank,
+                TrNO = blank,
+                IssDat = blank,
+                Reference = blank,
+                Desc = blank,
+                Amount = Amount,
+                DISCOUNT = Discount != 0 ? Discount.ToString().Trim() : "0",
+                VAT = VAT,
+                OP = blank,
+                DISCOUNTVAL = Discount,
+                DISCOUNTTYPE = blank,
+                TAX1 = Tax
+            };
+        }
 
         /// <summary>
         /// Returns the same row shape as getDailyTransactionReport, but the selection is done by
-        /// the stored procedure sp_DailyTransactionReport from the same six arguments. Amounts are
-        /// used with the sign the procedure returns, with no flipping here.
-        /// </summary>
-        public List<object> getDailyTransactionReportSP(int Operation, int FDate, int TDate, bool CASH, bool CREDIT, bool Return)
+        /// the stored procedure sp_DailyTransactionReport from the first six arguments. Amounts are
+        /// used with the sign the procedure returns, with no flipping here. WithTotals works as in
+        /// getDailyTransactionReport.
+        /// </summary>
+        public List<object> getDailyTransactionReportSP(int Operation, int FDate, int TDate, bool CASH, bool CREDIT, bool Return, bool WithTotals = false)
         {
             List<SqlParameter> pr = new List<SqlParameter>();
             pr.Add(new SqlParameter("@Operation", Operation));
@@ -483,7 +515,8 @@
                 decimal.TryParse(dr["TAX1AMT"].ToString(), out OperTAX1);
 
                 SumAmount += AMNT;
-                SumOperTax1 += OperTax1;
+                // Percentage discounts stay out of the sum, as in getDailyTransactionReport.
+                if (dr["DISCTYPE"].ToString() != "%") SumOperTax1 += OperTax1;
                 SumOperVAT += OperVAT;
                 SumOperTAX += OperTAX1;
 
@@ -516,6 +549,9 @@
                 });
             }
           
+            if (WithTotals && rows.Count > 0)
+                rows.Add(DailyTotalsRow(SumAmount, SumOperTax1, SumOperVAT, SumOperTAX));
+
             return rows;
         }
 
